Once a user's right has been stored as allowed or denied, it can only be switched between those two values. It can never go back to following the fixed default that depends on the admin flag, even though an empty cell already has that meaning when rights are read. Callers need to be able to withdraw a stored answer so the default applies again, and to ask whether a right is currently stored or defaulted. A withdrawal must show up in the change tracking so it can be saved. Existing permission checks must give the same results as today.

Reading a right already has three states. HasSecurityRights returns true at once for a system admin. Otherwise it looks in row 0 of the table for a column named after the right, and a missing column or a DBNull cell falls through to GetDefaultSecurityRights with the admin flag. So a cell can say yes, say no, or say nothing. SetRights takes a bool and writes that bool, so it can only produce the first two. Once it has written to a cell, nothing in this class can bring back the third state.

Storing the value that happens to equal the default is not the same thing. Take ModifyStatuses with isAdmin true and isSysAdmin false. If the cell holds false, HasSecurityRights returns false. SetRights with true makes it return true, which matches the default for an admin today, but the answer is now pinned in the row. If the same row is later read with a different admin flag, the stored true still wins and the default is never consulted. What is missing is a way to empty the cell.

I add ClearRights, which writes DBNull into the cell for the given right. In the same example, after ClearRights the cell is DBNull, HasSecurityRights passes over it, and the result is true because isAdmin is true, not because something is stored. With the flag false, the same cleared cell leaves the decision to the non-admin default. Overloading SetRights with a nullable bool is the other obvious route, but a separate verb reads more clearly at the call site and leaves the existing signature alone.

Clearing needs to know whether there is anything to clear, and a screen that offers it needs to know the same. That is exactly the test HasSecurityRights makes inline today, so I move it into a public HasExplicitRights and have the read path, the clear path and outside callers share it. That way "stored" cannot come to mean different things in different places. It looks only at the table and leaves out the system-admin flag, because the flag overrides an answer without changing whether one is stored. A caller can therefore see true from HasSecurityRights and false from HasExplicitRights for the same right, and the summary comment says so.

Results of HasSecurityRights stay as they are. The null table check, the column check and the DBNull comparison run in the same order and short-circuit the same way, and ParseBoolean still receives the same cell with the same false fallback. I add no row-count check to the shared test, since that would alter how a table whose rows have been removed behaves, and this work has no reason to touch that.

ClearRights returns early when nothing is stored. That keeps it from creating a table, a row or a column merely to hold an empty value, and it keeps an untouched row from being marked as modified. When a value is stored, assigning DBNull to an unchanged row marks it modified, so it appears among the changes in the way a SetRights edit does. Setting a right again after clearing also works, because allowed.Equals against DBNull is false and the write goes ahead. The comment there speaks only of a new column, so I widen it to cover a cleared cell, and the two comments that name SetRights as the only source of edits need the same care.

One limit remains. If the caller's table has a column that does not allow nulls, the DataTable itself throws on the assignment. I let that surface, because swallowing it would leave the old answer in force while the caller believes it is gone. The code that saves the changes probably passes the cell value straight through, but it still has to be checked that it accepts a null there.

A test should pin down a stored false for ModifyStatuses with isAdmin true: HasExplicitRights is true and HasSecurityRights false before clearing, and the two swap afterwards, with GetChanges returning a row whose cell is DBNull. It should also clear a right that has no column and confirm that no column appears and no change is reported, then set a cleared right and see it stored again.

@@ -2,7 +2,8 @@
  * Decides whether a user holds a given UserPermissions right. The system-admin flag overrides
  * everything; after it comes the first row of a permissions DataTable, then fixed defaults that
  * depend on the admin flag. Table columns are named by the enum value's ToString, so a right is
- * found by name. SetRights edits that first row in place. GetChanges and AcceptChanges expose and
+ * found by name. SetRights edits that first row in place, and ClearRights empties a cell of it so
+ * that the defaults apply again. GetChanges and AcceptChanges expose and
  * reset the DataTable's change tracking, so a caller can save only the rights that were edited.
  */
 using System;
@@ -27,7 +28,7 @@
 			this._isAdmin = isAdmin;
 			this._isSysAdmin = isSysAdmin;
 			// SetPermissions accepts changes on a non-empty table, so rows start unchanged and
-			// GetChanges later reports only edits made through SetRights.
+			// GetChanges later reports only edits made through SetRights or ClearRights.
 			this.SetPermissions(permissionTable);
 		}
 		public void SetPermissions(DataTable permissionTable)
@@ -44,16 +45,24 @@
 		{
 			if(this._isSysAdmin)
 				return true;
+			// A right with no stored answer falls through to the defaults; for example,
+			// ModifyStatuses with no column and isAdmin true returns true.
+			if(this.HasExplicitRights(permission))
+				return MesaUtilities.MesaUtilsBase.ParseBoolean(this._permissionsTable.Rows[0][permission.ToString()], false);
+			return GetDefaultSecurityRights(permission, this._isAdmin);
+		}
+
+		/// <summary>
+		/// True when the table itself holds an answer for the right, false when the defaults
+		/// decide. The system-admin flag is not considered here.
+		/// </summary>
+		public bool HasExplicitRights(UserPermissions permission)
+		{
+			// Only row 0 is read. A missing column or a DBNull cell counts as no answer.
 			string securityRight = permission.ToString();
-			// Only row 0 is read. A missing column or a DBNull cell falls through to the defaults;
-			// for example, ModifyStatuses with no column and isAdmin true returns true.
-			if(this._permissionsTable != null && this._permissionsTable.Columns.Contains(securityRight))
-			{
-				object hasRight = this._permissionsTable.Rows[0][securityRight];
-				if(hasRight != System.DBNull.Value)
-					return MesaUtilities.MesaUtilsBase.ParseBoolean(hasRight, false);
-			}
-			return GetDefaultSecurityRights(permission, this._isAdmin);
+			return this._permissionsTable != null
+				&& this._permissionsTable.Columns.Contains(securityRight)
+				&& this._permissionsTable.Rows[0][securityRight] != System.DBNull.Value;
 		}
 
 		/// <summary>
@@ -96,10 +105,21 @@
 			if(!this._permissionsTable.Columns.Contains(securityRight))
 				this._permissionsTable.Columns.Add(securityRight, typeof(bool));
 			object hasRight = this._permissionsTable.Rows[0][securityRight];
-			// Equals against a DBNull cell in a new column is false, so the first set always
-			// writes; a cell already holding the same bool is left unwritten.
+			// Equals against a DBNull cell, in a new column or after ClearRights, is false, so the
+			// first set always writes; a cell already holding the same bool is left unwritten.
 			if(!allowed.Equals(hasRight))
 				this._permissionsTable.Rows[0][securityRight] = allowed;
+		}
+
+		/// <summary>
+		/// Withdraws the stored answer for a right, so that the defaults decide it again.
+		/// </summary>
+		public void ClearRights(UserPermissions permission)
+		{
+			// With nothing stored there is nothing to withdraw; no row or column is created and
+			// the row is not marked as modified.
+			if(this.HasExplicitRights(permission))
+				this._permissionsTable.Rows[0][permission.ToString()] = System.DBNull.Value;
 		}
 
 		public DataTable GetChanges()
